Checking a chosen CSV package gives the wrong verdict in several cases. A file that ends before its header, or whose header has few columns, is reported as open in another program, even when its column names are ones we accept. A package with version lines and a header but no goods passes as non-empty.

A truncated or unknown header should count as a wrong format, and a short but recognisable one should be accepted. Only rows below the header that hold a value should count as data: blank or separator-only rows should not, nor should they hide later records.

The check on a chosen package answers two questions: which system wrote the file, and whether it holds anything to transfer. Both answers go wrong for the same reason. The code knows that some layouts put version lines above the column names, but it uses that knowledge only while looking for the format, and even there it assumes the header is present and wide enough.

Take detection first. When the first line is a single column or carries "version 1.00", GetFileSysEnum reads two more lines and splits the last one. If the file has fewer than three lines, ReadLine returns null and the Split call throws. The catch block turns every exception into SysEnum.None, and CheckFile reads None as the file being open elsewhere. The user is told to close a file that nobody has open.

Column positions cause the same trouble. The 宝贝 test reads fields 0, 1 and 2, and the 产品 test reads fields 0, 3 and 7, all by direct index. A header with fewer columns throws as soon as no earlier field matches. The comparison with null that precedes these tests does nothing useful, since Split never returns null; the length of the array is what matters.

This also hides a layout that should be accepted. The 商品 test comes last, after the 产品 test. Suppose the first line is "version 1.00" and the third is "商品编号,商品名称,价格". None of the three fields contains 宝贝, field 0 does not contain 产品, and then field 3 is read from a three-element array. The result is None, although the very next test would match on field 0. With missing columns treated as not matching, that test is reached and the file resolves to SysEnum.Jd.

The second question fails in the opposite direction. FileHasRecord looks only at the first two lines and returns false if either is empty. That suits a file whose header is line one. For a versioned file, line two still sits above the column names, so the check is satisfied before it gets anywhere near a record.

A concrete case: line one is "version 1.00", line two is "title,cid,price", line three is "宝贝名称,宝贝类目,宝贝价格", and the file stops there. Detection gives SysEnum.Taobao, both lines that FileHasRecord reads are non-empty, and the package passes. With the header depth known to be three, the next read returns null, FileHasRecord returns false, and CheckFile gives 数据包不能为空，请重新选择.

So detection has to hand over one more fact: how many lines the header takes up. I return it as an out parameter next to the SysEnum. FileHasRecord could work it out again from the first line, but then the version rules would live in two places and could drift apart. A field would work too, as _fileEncoding does, but a count that is needed once, right after detection, is clearer as an argument. Both methods are private, so the signatures can change freely.

I considered narrowing the catch block so that only I/O failures become None. That would separate the two kinds of failure, but a short header would still be an exception, and the 商品 case above would still never reach its test. It is better that a short header is an ordinary input. A small helper that checks the index before looking at the field does this, and the catch block can keep covering whatever goes wrong while detecting the encoding or reading.

The order of the tests has to stay as it is. After "version 1.00" the 宝贝 test runs before the 产品 test; after a multi-column "version:5.2.4.4059" line the 产品 test runs first and the others follow. A header that carries both words would resolve differently if I flattened this into one order. I therefore keep the early 产品 test in that branch and let everything else fall to the shared sequence. The separate 宝贝 test in the first branch can go, because the shared sequence starts with exactly that test.

For the record check I read every line below the header until one holds a value. Requiring the line directly below the header to be filled would be simpler, but a versioned file with a blank fourth line and goods after it passes now, and it should keep passing. The consequence for single-line headers is that a blank second line followed by goods is now accepted where it was refused. I want both layouts judged by one rule, though whether the later import step tolerates that blank line still has to be checked.

A row such as ",,,," is not empty as a string, but it has no goods in it. Spreadsheet programs can leave such rows behind, so I strip separators, double quotes and spaces from both ends of the line and ask whether anything remains. Trimming is enough because any real value stops it. A row with only a price in the middle still counts. The scan stops at the first row that holds a value, and reads the whole file when there is nothing to find.

FileHasRecord also opens the file with Encoding.Default, while detection uses the encoding it found. Since the header depth is counted in lines as detection saw them, the second read should decode the same way, so I pass _fileEncoding. The field is set by the detection call that always comes just before. A read error during this second pass keeps its present meaning: it is logged and the method returns true. I leave that alone, as it is a separate decision.

Besides accepting that blank second line, callers of CheckFile will see three differences. For a truncated or unrecognised short header, sysEnum comes back as NULL instead of None, with the wrong-format message. Some short headers with 商品 in the first two columns now succeed. Packages with no goods, in either layout, are refused as empty. The parameters and the message texts stay as they are, and a file that really cannot be read still ends as None.

Tests should pin down each of these with small files. A file holding only "abc" must give NULL rather than None, and the three-column 商品 header with one row below it must give SysEnum.Jd. The three-line versioned file must be refused as empty, and the same file with ",,," below it must be refused too; adding a blank line and then a real row must make it pass. One case with both 宝贝 and 产品 in the header, tried under each version marker, would guard the order. A file held under an exclusive lock should still report that it is open, probably the one case that needs some care to set up.

@@ -3,8 +3,9 @@
  * which source system produced the file, lists the other systems the data can be copied to, counts
  * images in a photo folder and resolves working paths. CheckFile runs ordered checks that stop at
  * the first failure and give a message in errMsg. It calls GetFileSysEnum, which detects the
- * file's text encoding, stores it in _fileEncoding and reads the header lines. FileHasRecord then
- * reopens the file to confirm it has data. Clear removes saved step info through the shared DAO.
+ * file's text encoding, stores it in _fileEncoding, reads the header lines and reports how many
+ * there are. FileHasRecord then reopens the file and looks for a record below them. Clear removes
+ * saved step info through the shared DAO.
  */
 using Renrafen.Tool.TransPackage.IService;
 using Renrafen.Tool.TransPackage.IDao;
@@ -36,6 +37,22 @@
         /// </summary>
         private Encoding _fileEncoding = Encoding.Default;
 
+        /// <summary>
+        /// Number of lines up to and including the column names when version lines come first.
+        /// </summary>
+        private const int VersionedHeaderLineCnt = 3;
+
+        /// <summary>
+        /// 列分隔符
+        /// </summary>
+        private static readonly char[] FieldSeparators = { '|', '\t', ',' };
+
+        /// <summary>
+        /// Characters that hold no value by themselves. A row made up only of these is not a
+        /// record.
+        /// </summary>
+        private static readonly char[] BlankRecordChars = { '|', '\t', ',', '"', ' ' };
+
         public SelectPackageService(ICommonDao commonDao)
         {
             _commonDao = commonDao;
@@ -86,8 +103,10 @@
             }
 
             //获取导入文件格式
-            sysEnum = GetFileSysEnum(fileName);
-            // NULL means the header matched no known layout. None, tested next, comes from an
+            int headerLineCnt;
+            sysEnum = GetFileSysEnum(fileName, out headerLineCnt);
+            // NULL means the header matched no known layout, which includes a file that ends
+            // before its header or lacks the expected columns. None, tested next, comes from an
             // exception while reading, which the message puts down to the file being open
             // elsewhere.
             if (sysEnum == SysEnum.NULL)
@@ -103,8 +122,9 @@
             }
 
             //判断导入文件是否为空
-            bool fileHasRecord = FileHasRecord(fileName);
-            // Runs only after format detection has succeeded.
+            // Runs only after format detection has succeeded, because it needs the number of
+            // header lines found there.
+            bool fileHasRecord = FileHasRecord(fileName, headerLineCnt);
             if (!fileHasRecord)
             {
                 errMsg = "数据包不能为空，请重新选择";
@@ -118,27 +138,37 @@
         /// 验证数据包是否为空
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
-        private bool FileHasRecord(string fileName)
-        {
-            // Returns false only when the first or second line is empty or missing, so a file
-            // needs a header and at least one row. The file is read with Encoding.Default rather
-            // than _fileEncoding. A read error is logged and the method still returns true.
+        /// <param name="headerLineCnt">表头所占的行数（包含版本行）</param>
+        /// <returns></returns>
+        private bool FileHasRecord(string fileName, int headerLineCnt)
+        {
+            // Returns true as soon as a line below the header holds a value, and false when the
+            // file ends without one. The file is read with _fileEncoding, so that its lines are
+            // counted the same way as during format detection. A read error is logged and the
+            // method still returns true.
             StreamReader sr = null;
             try
             {
-                sr = new StreamReader(fileName, Encoding.Default);
-                string firstLine = sr.ReadLine();
-                if (string.IsNullOrEmpty(firstLine))
-                {
-                    return false;
-                }
-
-                string secondLine = sr.ReadLine();
-                if (string.IsNullOrEmpty(secondLine))
-                {
-                    return false;
-                }
+                sr = new StreamReader(fileName, _fileEncoding);
+                // Reading past the end only gives null, so a short file needs no check here.
+                for (int i = 0; i < headerLineCnt; i++)
+                {
+                    sr.ReadLine();
+                }
+
+                string line = sr.ReadLine();
+                while (line != null)
+                {
+                    // Blank rows and rows of bare separators are passed over, because a real
+                    // record may still follow them.
+                    if (line.Trim(BlankRecordChars).Length > 0)
+                    {
+                        return true;
+                    }
+                    line = sr.ReadLine();
+                }
+
+                return false;
             }
             catch(Exception ex)
             {
@@ -160,9 +190,12 @@
         /// 获取导入文件格式
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
-        private SysEnum GetFileSysEnum(string fileName)
-        {
+        /// <param name="headerLineCnt">表头所占的行数（包含版本行）</param>
+        /// <returns></returns>
+        private SysEnum GetFileSysEnum(string fileName, out int headerLineCnt)
+        {
+            // The column names are on the first line unless a version line is found below.
+            headerLineCnt = 1;
             StreamReader sr = null;
             try
             {
@@ -178,26 +211,16 @@
                 }
 
                 // Header fields may be separated by a pipe, a tab or a comma.
-                string[] firstNameArray = firstLine.Split('|', '\t', ',');
-
-                /*第一行：第一列为version1.00或者version:5.2.4.4059,判断文件是否打开状态，第二行 判断淘宝 阿里 格式*/
-                if (firstNameArray == null || firstNameArray.Length == 1 || firstNameArray[0].IndexOf("version 1.00") != -1)
+                string[] firstNameArray = firstLine.Split(FieldSeparators);
+
+                /*第一行：第一列为version1.00或者version:5.2.4.4059，第三行为列名，根据列名判断格式*/
+                if (firstNameArray.Length == 1 || firstNameArray[0].IndexOf("version 1.00") != -1)
                 {
                     // A single-column first line, or a "version 1.00" marker, means a version line
-                    // comes before the header. Two reads skip to the third line, and its first
-                    // three fields are checked for 宝贝. If they don't match, the fallback checks
-                    // below test the same fields again.
-                    firstLine = sr.ReadLine();
-                    firstLine = sr.ReadLine();
-                    firstNameArray = firstLine.Split('|', '\t', ',');
-                    if (firstNameArray == null)
-                    {
-                        return SysEnum.NULL;
-                    }
-                    if (firstNameArray[0].IndexOf("宝贝") != -1 || firstNameArray[1].IndexOf("宝贝") != -1 || firstNameArray[2].IndexOf("宝贝") != -1)
-                    {
-                        return SysEnum.Taobao;
-                    }
+                    // comes before the header. The column names are then taken from the third
+                    // line and tested by the shared checks below.
+                    firstNameArray = ReadVersionedHeader(sr);
+                    headerLineCnt = VersionedHeaderLineCnt;
                 }
                 else
                 {
@@ -210,17 +233,12 @@
                     }
                     else if (firstNameArray[0].IndexOf("version:5.2.4.4059") != -1)
                     {
-                        // A "version:5.2.4.4059" first field gets the same two-line skip. Fields
-                        // 0, 3 and 7 of the third line are then checked for 产品, which means
-                        // SysEnum.Ali.
-                        firstLine = sr.ReadLine();
-                        firstLine = sr.ReadLine();
-                        firstNameArray = firstLine.Split('|', '\t', ',');
-                        if (firstNameArray == null)
-                        {
-                            return SysEnum.NULL;
-                        }
-                        if (firstNameArray[0].IndexOf("产品") != -1 || firstNameArray[3].IndexOf("产品") != -1 || firstNameArray[7].IndexOf("产品") != -1)
+                        // A "version:5.2.4.4059" first field also puts the column names on the
+                        // third line. SysEnum.Ali is tested here, ahead of the shared checks, so
+                        // that it wins over the other layouts for this marker.
+                        firstNameArray = ReadVersionedHeader(sr);
+                        headerLineCnt = VersionedHeaderLineCnt;
+                        if (HeaderMatches(firstNameArray, SysEnum.Ali))
                         {
                             return SysEnum.Ali;
                         }
@@ -233,23 +251,18 @@
                     }
                 }
 
-                //不属于以上格式则判定为null
-                if (firstNameArray == null)
-                {
-                    return SysEnum.NULL;
-                }
-                // The fallback checks run on whichever line was split last: 宝贝 in fields 0 to 2
-                // gives Taobao, 产品 in fields 0, 3 or 7 gives Ali, and the Jd markers in fields 0
-                // to 2 give Jd.
-                if (firstNameArray[0].IndexOf("宝贝") != -1 || firstNameArray[1].IndexOf("宝贝") != -1 || firstNameArray[2].IndexOf("宝贝") != -1)
+                //不属于以下格式则判定为null
+                // The shared checks run on the column names of the third line. A column that is
+                // not there counts as no match, so a short header still reaches every check.
+                if (HeaderMatches(firstNameArray, SysEnum.Taobao))
                 {
                     return SysEnum.Taobao;
                 }
-                else if (firstNameArray[0].IndexOf("产品") != -1 || firstNameArray[3].IndexOf("产品") != -1 || firstNameArray[7].IndexOf("产品") != -1)
+                else if (HeaderMatches(firstNameArray, SysEnum.Ali))
                 {
                     return SysEnum.Ali;
                 }
-                else if (firstNameArray[0].IndexOf("商品") != -1 || firstNameArray[1].IndexOf("商品") != -1 || firstNameArray[2].IndexOf("京东") != -1)
+                else if (HeaderMatches(firstNameArray, SysEnum.Jd))
                 {
                     return SysEnum.Jd;
                 }
@@ -257,8 +270,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception while reading or indexing fields returns None, and CheckFile
-                // reports None as the file being open.
+                // An exception here comes from detecting the encoding or reading the file; a
+                // missing or short header does not throw. It returns None, and CheckFile reports
+                // None as the file being open.
                 Log.WriteLog(ex);
                 //可能是因为文件正在使用
                 return SysEnum.None;
@@ -301,6 +315,65 @@
             }
 
             return _encoding;
+        }
+
+        /// <summary>
+        /// 跳过版本行，读取列名
+        /// </summary>
+        /// <param name="sr">已读取第一行的文件流</param>
+        /// <returns>列名数组，文件没有列名行时返回空数组</returns>
+        private static string[] ReadVersionedHeader(StreamReader sr)
+        {
+            // The caller has already read line 1, so reading starts at line 2 and the last line
+            // read is the one with the column names.
+            string headerLine = null;
+            for (int lineNo = 2; lineNo <= VersionedHeaderLineCnt; lineNo++)
+            {
+                headerLine = sr.ReadLine();
+            }
+
+            // ReadLine gives null when the file ends before the header. An empty array matches no
+            // layout, so such a file is treated as having an unknown format.
+            if (string.IsNullOrEmpty(headerLine))
+            {
+                return new string[0];
+            }
+
+            return headerLine.Split(FieldSeparators);
+        }
+
+        /// <summary>
+        /// 判断列名是否符合指定系统的格式
+        /// </summary>
+        /// <param name="names">列名数组</param>
+        /// <param name="sysEnum">要判断的系统</param>
+        /// <returns></returns>
+        private static bool HeaderMatches(string[] names, SysEnum sysEnum)
+        {
+            // Each layout is known by a word that appears in certain columns; one hit is enough.
+            switch (sysEnum)
+            {
+                case SysEnum.Taobao:
+                    return FieldContains(names, 0, "宝贝") || FieldContains(names, 1, "宝贝") || FieldContains(names, 2, "宝贝");
+                case SysEnum.Ali:
+                    return FieldContains(names, 0, "产品") || FieldContains(names, 3, "产品") || FieldContains(names, 7, "产品");
+                case SysEnum.Jd:
+                    return FieldContains(names, 0, "商品") || FieldContains(names, 1, "商品") || FieldContains(names, 2, "京东");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断指定列的列名是否包含关键字，列不存在时返回false
+        /// </summary>
+        /// <param name="names">列名数组</param>
+        /// <param name="index">列序号，从0开始</param>
+        /// <param name="mark">关键字</param>
+        /// <returns></returns>
+        private static bool FieldContains(string[] names, int index, string mark)
+        {
+            return index < names.Length && names[index].IndexOf(mark) != -1;
         }
         #endregion
 
